Pulling out a reader while it is open can take the app down or leave it stuck. Closing a port whose device has vanished can fail, and that failure escapes from the device-change handling, so the list is not refreshed and the monitor page is never told. A read racing with the close can also fail on the port's own thread. The stream should simply end instead.

The service's main job around an open reader is surviving its removal. When Windows reports a device change, `NotifyDeviceChange` sees the port is gone and invokes the device's `Close`. That `Close` calls `port.Close()` first, and only afterwards nulls `device.DataStream` and completes `lines`. With USB-serial adapters, closing a port whose device has already disappeared can throw an `IOException` or an `UnauthorizedAccessException`. When it does, the exception leaves `Close` before the stream is completed. It then leaves `NotifyDeviceChange` before `openDevice` is cleared, before `PopulateSerialPort` is started and before `DeviceChanged` emits. The monitor page, which listens to `DeviceChanged`, probably keeps showing a reader that no longer exists.

Take a reader on COM5 that is pulled out. `GetPortNames()` no longer lists "COM5", so `Close` runs. If the driver throws on close, today the subscribers of `DataStream` never see completion, `openDevice` still points at the dead device, and the next device change tries the same failing close again. After the fix, the failure of `port.Close()` is absorbed. `DataStream` becomes null, `lines` completes, `openDevice` is cleared, the list refresh starts and `DeviceChanged` fires, in the same order the code already intends.

The second weak spot is the `DataReceived` handler. It runs on a pool thread the port owns. If the port is closed or the device vanishes between the event and `ReadExisting()`, that call throws `InvalidOperationException` or `IOException`. An unhandled exception on that thread ends the process. When the read fails, the handler should just stop, because no data was received. I also want `Close` to detach the handler so no further reads are attempted on a closed port. Detaching needs a named handler, so the lambda becomes a local function that captures `port`, `lines` and `unfinishedLine` as before. The splitting of partial lines is unchanged.

I could wrap the call in `NotifyDeviceChange` in a try/catch instead. That would leave `DataStream` uncompleted and `device.DataStream` non-null, and `Close` called from anywhere else would still throw. Handling it inside `Close` keeps the cleanup whole wherever it is called from. I catch only the exception types these calls are known to raise for a missing or closed port, so genuine programming errors still surface. Opening is untouched: `Open` still throws when the port cannot be opened, and that case is already tested against a non-existent port name.

Calling `Close` twice stays harmless. The second detach is a no-op, `port.Close()` on a closed port does nothing, and completing an already completed `Subject` is ignored. A test can open nothing real, but it can pin the rule the device-change path relies on: after `Close` is invoked, `DataStream` is null and a subscriber taken before it has seen completion. Invoking `Close` a second time must not throw.

@@ -70,23 +70,45 @@
 
         var lines = new Subject<string>();
         var unfinishedLine = string.Empty;
-        port.DataReceived += (_, _) =>
+        void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            string received;
+            try
+            {
+                received = port.ReadExisting();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or IOException)
+            {
+                // The port was closed, or the reader pulled out, between the event and the read.
+                return;
+            }
+
             // One read may hold part of a line or several lines; the unfinished tail waits for the
             // next read.
-            var parts = (unfinishedLine + port.ReadExisting()).Split('\n');
+            var parts = (unfinishedLine + received).Split('\n');
             unfinishedLine = parts[^1];
             foreach (var line in parts[..^1])
             {
                 lines.OnNext(line);
             }
-        };
+        }
+
+        port.DataReceived += OnDataReceived;
 
         // Lines arrive on the port's own thread; the monitor page's properties are bound to views.
         device.DataStream = lines.ObserveOn(RxApp.MainThreadScheduler);
         device.Close = () =>
         {
-            port.Close();
+            port.DataReceived -= OnDataReceived;
+            try
+            {
+                port.Close();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unplugged reader may fail to close; its stream is finished all the same.
+            }
+
             device.DataStream = null;
             lines.OnCompleted();
         };
